Pausing the credits freezes more than it should. A pause during the opening fade leaves the canvas half transparent, and one in the first moments leaves no Back button. Back during a pause snaps the panel shut instead of fading, plus and minus do nothing, and closing while paused forgets the chosen speed.

A pause should hold only the pages. The canvas should keep fading in and out, Back should always be offered and fade out normally, and plus and minus should set the speed used on resuming. That speed should survive closing, and the pause icon should be right however the panel closes. Unpaused playback must not change.

The root of all this is that moveSpeed carries two facts at once: how fast the player wants the credits to run, and whether they are running at all. Pausing writes 0 into it and puts the real speed aside in pausingMoveSpeed. Everything that reads moveSpeed then has to treat 0 as a special case, and each place does so differently or not at all.

The fade shows it most plainly. _OnUpdate adds or subtracts Time.deltaTime * 5f * moveSpeed, so at 0 the alpha stays wherever it happens to be. Take a frame time of 0.02 and a speed of 1: each frame moves the alpha by 0.1. If the player pauses after four frames, the canvas sits at about 0.4 for as long as the pause lasts. What the player wanted was to stop the text and read it, and what they get is a dim panel.

OnBackButtonClick exists in its present form only because of that. It knows the fade-out cannot progress at 0, so it closes at once and puts the pause sprite back by hand. That works, but Back then behaves in two ways depending on the pause. The sprite repair also lives in the click handler, so if anything else closes the panel during a pause, _OnClose sets the speed back to 1 while the icon still shows continueSprite. The next opening would then play with the wrong icon.

There is a quieter trap in the Back button itself. It is shown only when pages[0].time is above 0.5f, and the pages advance that time by Time.deltaTime multiplied by moveSpeed. A pause before half a second of page time therefore stops the very clock that would reveal the button. With the time at 0.3, the button stays hidden until the player resumes.

The speed buttons have the matching problem. OnMinusButtonClick needs moveSpeed above 1 and OnPlusButtonClick needs it to be at least 1, so both are dead at 0. And _OnClose replaces a paused 0 with 1, not with the value held in pausingMoveSpeed, so someone who chose 3, paused and left comes back to 1. Someone who left without pausing keeps 3, because that branch is not entered.

I could patch each symptom separately: a minimum factor in the fade, a second branch in plus and minus that changes pausingMoveSpeed, a sprite assignment in _OnClose. That leaves the same overloaded value in place and adds more tests for 0. Splitting the two facts is cleaner. I keep the chosen speed in playSpeed, always between 1 and 4, and the pause in a boolean, and I compute moveSpeed from the two.

moveSpeed has to stay a public int field with its current meaning. UICreditsPage multiplies it into its time, and UIThanksPage uses it for both its time and its scroll step. They should go on seeing the chosen speed while playing and 0 while paused, which is exactly what ApplySpeed stores. No page needs to learn about the new state, and a pause still holds them completely.

The fade then reads playSpeed. When nothing is paused, playSpeed and moveSpeed are equal, so the step per frame is the same 5f times the speed as now. In the earlier example, the canvas paused at about 0.4 goes on by 0.1 a frame and reaches full opacity some six frames later, with the page behind it standing still. I prefer this to a fixed fade rate, which would alter the fade at speeds 2 to 4 during ordinary playback.

Since the fade can no longer stall, OnBackButtonClick needs only to clear keepOpen. Paused at speed 2 with full alpha, Back closes the panel within the click today; afterwards it fades by 0.2 a frame and _OnUpdate closes it after about five frames through the existing alpha check. The pages stay frozen during that fade, which seems right: resuming them for a few frames would make the text jump as it disappears. A pause pressed during an ordinary fade-out no longer leaves the panel hanging half visible either.

For the Back button I add the pause as a second reason to show it. The half-second delay still applies while playing, so if the player pauses at 0.3 and resumes, the button hides again until the first page passes 0.5f. I considered remembering that it had already been shown, but that is more state for a fraction of a second, and the delay appears to be deliberate.

Plus and minus both go through one clamped step. With speed 3, then pause, plus, resume, the present code ignores the plus and resumes at 3; the new code stores 4 in playSpeed, keeps moveSpeed at 0 during the pause and resumes at 4. While playing, 4 plus one stays 4 and 1 minus one stays 1, the same ends as the present conditions give. The clamp cannot yield 0, so the speed buttons can never pause or unpause anything by accident.

_OnClose becomes the place where a pause ends, because every way of closing should pass through it. Calling SetPaused(false) there restores the icon and puts the chosen speed back into moveSpeed together, and the handler no longer has its own copy of that repair. I only call it when paused, so an ordinary close does not touch the image. After choosing 3, pausing and leaving, the next opening runs at 3 instead of 1.

One risk remains. If some other code wrote to moveSpeed directly, the next press of a speed or pause button would overwrite that value, and the fade would not follow it. The pages only read it, and I expect nothing else to write it, but a search for assignments is worth doing before this goes in. Making the field read-only from outside would enforce it, yet it would turn a public field into something else for no gain the player sees.

A test should pin the transitions more than the visuals. Pausing at 3 must give moveSpeed 0, and resuming must give 3; plus during the pause must leave moveSpeed at 0 and resume at 4. The alpha must keep rising during a pause on opening and keep falling after Back. The Back button must be active when paused at a page time below 0.5f. Closing directly while paused must leave pauseSprite on the image and the chosen speed in moveSpeed. Finally, an unpaused run at each speed from 1 to 4 should fade with the same step as before.

@@ -1,8 +1,10 @@
 /*
  * Plays a credits sequence in which credit pages, then thanks pages, are activated one at a time.
  * Each page calls PageEnd with its index when it finishes, which enables the next page. The canvas
- * fades in on open and fades out once the last page ends or Back is pressed. moveSpeed (0 to 4)
- * scales both the fade and, through the pages, their playback time; 0 pauses everything.
+ * fades in on open and fades out once the last page ends or Back is pressed. Playback is driven by
+ * the speed chosen with the plus and minus buttons (1 to 4) and by whether it is paused. moveSpeed
+ * combines the two for the pages: the chosen speed while playing, 0 while paused. The fade always
+ * follows the chosen speed, so a pause holds the pages but never the canvas.
  */
 using System;
 using UnityEngine;
@@ -57,28 +59,32 @@
 			this.thanksPages[j].ResetTextsPosition();
 			this.thanksPages[j].gameObject.SetActive(false);
 		}
-		// A paused speed is reset to 1 so that the next opening is not frozen.
-		if (this.moveSpeed == 0)
+		// A pause ends with the panel, whichever way it is closed, so that the next opening plays
+		// at the chosen speed and shows the matching icon.
+		if (this.paused)
 		{
-			this.moveSpeed = 1;
+			this.SetPaused(false);
 		}
 	}
 
 	protected override void _OnUpdate()
 	{
+		// The chosen speed is used here rather than moveSpeed, which is 0 during a pause. The
+		// canvas can therefore finish fading in, or fade out after Back, while the pages stand
+		// still.
+		float fadeStep = Time.deltaTime * 5f * (float)this.playSpeed;
 		if (this.keepOpen)
 		{
-			// At speed 0 the fade stops, which is why OnBackButtonClick closes directly while
-			// paused.
-			this.canvas.alpha += Time.deltaTime * 5f * (float)this.moveSpeed;
+			this.canvas.alpha += fadeStep;
 		}
 		else
 		{
-			this.canvas.alpha -= Time.deltaTime * 5f * (float)this.moveSpeed;
+			this.canvas.alpha -= fadeStep;
 		}
-		// The Back button appears only after the first page has run for half a second of page
-		// time.
-		this.backButton.gameObject.SetActive(this.pages[0].time > 0.5f);
+		// While playing, the Back button appears only after the first page has run for half a
+		// second of page time. Page time stands still during a pause, so a pause shows the button
+		// at once; otherwise an early pause would leave no way out.
+		this.backButton.gameObject.SetActive(this.paused || this.pages[0].time > 0.5f);
 		if (!this.keepOpen && this.canvas.alpha <= 0f)
 		{
 			base._Close();
@@ -87,13 +93,8 @@
 
 	private void OnBackButtonClick()
 	{
-		// While paused, the fade-out could never progress, so the panel closes at once and the
-		// pause icon is restored.
-		if (this.moveSpeed == 0)
-		{
-			base._Close();
-			this.pauseBtImage.sprite = this.pauseSprite;
-		}
+		// _OnUpdate fades the canvas out and then closes the panel, paused or not. A pause is kept
+		// until then, so the pages do not start moving again while they fade.
 		this.keepOpen = false;
 	}
 
@@ -117,34 +118,39 @@
 
 	public void OnMinusButtonClick()
 	{
-		if (this.moveSpeed > 1)
-		{
-			this.moveSpeed--;
-		}
+		this.ChangeSpeed(-1);
 	}
 
 	public void OnPlusButtonClick()
 	{
-		// Speed steps stay within 1 to 4 and are ignored while paused at 0.
-		if (this.moveSpeed >= 1 && this.moveSpeed < 4)
-		{
-			this.moveSpeed++;
-		}
+		this.ChangeSpeed(1);
 	}
 
 	public void OnPauseButtonClick()
 	{
-		// The first click saves the current speed and stops; the next click restores the saved
-		// speed.
-		if (this.moveSpeed > 0)
-		{
-			this.pausingMoveSpeed = this.moveSpeed;
-			this.moveSpeed = 0;
-			this.pauseBtImage.sprite = this.continueSprite;
-			return;
-		}
-		this.moveSpeed = this.pausingMoveSpeed;
-		this.pauseBtImage.sprite = this.pauseSprite;
+		this.SetPaused(!this.paused);
+	}
+
+	// Steps the chosen speed within its limits. During a pause the pages stay still and the new
+	// speed takes effect for them on resuming.
+	private void ChangeSpeed(int delta)
+	{
+		this.playSpeed = Mathf.Clamp(this.playSpeed + delta, MinSpeed, MaxSpeed);
+		this.ApplySpeed();
+	}
+
+	// Holds or resumes the pages and keeps the icon in step. The chosen speed is left alone.
+	private void SetPaused(bool value)
+	{
+		this.paused = value;
+		this.pauseBtImage.sprite = (value ? this.continueSprite : this.pauseSprite);
+		this.ApplySpeed();
+	}
+
+	// Publishes the speed that the pages read. Nothing else in this class writes moveSpeed.
+	private void ApplySpeed()
+	{
+		this.moveSpeed = (this.paused ? 0 : this.playSpeed);
 	}
 
 	[SerializeField]
@@ -168,8 +174,16 @@
 	[SerializeField]
 	private Sprite continueSprite;
 
-	private int pausingMoveSpeed;
+	private const int MinSpeed = 1;
 
+	private const int MaxSpeed = 4;
+
+	// The speed chosen by the player, kept through a pause and from one opening to the next.
+	private int playSpeed = MinSpeed;
+
+	private bool paused;
+
+	// The effective page speed: playSpeed while playing, 0 while paused. Set through ApplySpeed.
 	[NonSerialized]
 	public int moveSpeed = 1;
 
